Gaussian smoothing runs over every Y value of each trace it is given, yet the convolution handles one value at a time and makes no use of the processor's vector instructions. Make smoothing cheaper on long traces and wide kernels. Smoothed values, output length, edge behaviour and the unnormalised scaling must all stay as they are, since downstream results depend on them.

Execute copies the Y values into an array and hands them, with Kernel, to Accord.Math.Matrix.Convolve with trimming on. The cost is the number of points times the number of weights, and the kernel has 2*mu+1 of them, so it grows with both the trace and the smoothing width. The kernel is kept in _kernel after the first read, which leaves the convolution as the work repeated on every call. The library routine is general purpose; it probably loops over the weights for each output point and tests each index against the ends of the array, though I have to confirm that against the Accord version in use.

I want to turn the loops around: take one weight at a time and add its contribution to the whole output. For a given weight, the valid output positions form one contiguous range, so the bounds are worked out once per weight and the inner loop needs no edge test. That inner loop is also a plain multiply and add over neighbouring elements, which suits Vector<double>. A scalar loop finishes the tail, and does all the work when vectors are not hardware accelerated.

The obvious alternatives are vectorising the sum for each point, or folding the symmetric kernel so that paired samples share a multiplication. Both change the order in which terms are added, and so can move the last bits of the result. With the loops swapped, each output element still starts at zero and receives its terms in ascending weight order. If the library sums in that same order, as I expect, the values match exactly. The copy through ToArray stays, because I do not want to assume what type YValues has.

Take mu 3 and Sigma 1, giving weights of about 0.011, 0.135, 0.607, 1, 0.607, 0.135, 0.011. The input 0, 0, 1, 0, 0 gives about 0.135, 0.607, 1, 0.607, 0.135 both now and afterwards; the outermost weights fall outside the trace. What changes is the work: for 1000 points, the centre weight takes 250 vector steps at four doubles per vector instead of 1000 scalar ones. When a trace has no more than mu points, some weights have an empty range, where the start is at or past the end, and both loops simply skip. An empty trace gives an empty result.

The comment in Execute that explains the true argument has to change with the call; its remark about scaling by the kernel sum still holds. An existing search test smooths a trace with a freshly constructed smoother, and that call keeps its shape. A new test should compare the output with the Accord call for several Sigma values, using trace lengths of zero, one, fewer points than the kernel, and lengths that are not a multiple of the vector width, since the range limits and the scalar tail are where a slip would hide.

@@ -311,6 +311,38 @@
         }
 
         /// <summary>
+        /// Convolves y with an odd-length kernel, trimmed to the length of y. Samples beyond
+        /// either end count as zero.
+        /// </summary>
+        private static double[] ConvolveTrimmed(double[] y, double[] kernel)
+        {
+            var result = new double[y.Length];
+            int mu = kernel.Length / 2;
+
+            // One pass per weight keeps the inner loop free of edge tests, and every point still
+            // sums its terms in kernel order, so vector and scalar paths round identically.
+            for (int j = 0; j < kernel.Length; j++)
+            {
+                int shift = mu - j;
+                int i = Math.Max(0, -shift);
+                int end = Math.Min(y.Length, y.Length - shift);
+
+                if (Vector.IsHardwareAccelerated)
+                {
+                    var weightVector = new Vector<double>(kernel[j]);
+                    for (; i <= end - Vector<double>.Count; i += Vector<double>.Count)
+                        (new Vector<double>(result, i) + new Vector<double>(y, i + shift) * weightVector).CopyTo(result, i);
+                }
+
+                // compute any remaining
+                for (; i < end; i++)
+                    result[i] += y[i + shift] * kernel[j];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Produces 2*mu+1 weights centred on index mu with peak value 1.0; the weights are not
         /// normalised to sum to one.
         /// </summary>
@@ -357,10 +389,10 @@
         //Perform a slight gaussion smooth using the kernel
         public IXYData Execute(IXYData xyData)
         {
-            // The true argument trims the convolution to the input length, so the result can be
+            // The convolution is trimmed to the input length, so the result can be
             // paired with the unchanged XValues. Because the weights are unnormalised, Y values
             // are scaled by the kernel sum, about 2.5 for Sigma 1.
-            var SmoothedY = Accord.Math.Matrix.Convolve(xyData.YValues.ToArray(), Kernel, true);
+            var SmoothedY = ConvolveTrimmed(xyData.YValues.ToArray(), Kernel);
 
             return new XYData(xyData.XValues, SmoothedY);
         }
